Time attack results do not cope with out-of-range times. A finish time of zero or below is treated as a new best. It gets saved and reported to the leaderboard, and it can even trigger the review or share flow. Because a stored best of 0 means "no best yet", the player's real record is silently lost. A negative best time already in the save file can never be beaten, and it shows up on the result screen with minus signs inside the digits. Such times should be treated as invalid: never saved or reported, and never shown with minus signs.

In the TIME_ATTACK branch of _updateAccordingToMode, the current time is built as (int)(timeModeStartTime*100) and the stored best is read from UserData.TimeScore. A positive timeModeCount sends the run down the failed path. Every other run counts as a finished run: its time is formatted, stored as the new best when nBestTime == 0 || nNowTime < nBestTime, and reported through GameCenter.ReportScore. The best label is formatted afterwards on both paths. Nothing checks that either number is positive.

That gap matters because 0 already carries a meaning here: a stored best of 0 means no best time yet. A finished run whose time works out to 0 passes the record test against any positive best. It overwrites TimeScore, saves "0" under TIME_SCORE and reports 0 to the leaderboard. On the next run the 0 reads as "no best", so the old record is gone. The same happens for a negative time. That could come from an unset or reset start time, or probably from a float too large for the int cast, which wraps to a negative value. _showPostToWall also checks its review rule only as timeModeStartTime*100 <= 4200, so a zero or negative time qualifies for the review popup or the share call.

A damaged negative TimeScore in the save has the opposite effect. Take TimeScore -150 and a real finish of 3980 hundredths. nBestTime == 0 is false and 3980 < -150 is false, so the real time is never stored. The best label is built with C# remainder and division on a negative number: bestMs is -50, bestSec is -1 and minute is 0. The leading-zero rule turns "-1" into "0-1", and ToString("00") on -50 gives "-50", so the label reads "0:0-1.-50". After the change, nBestTime is clamped to 0 right after it is read. That makes it count as "no best", so 3980 is stored and both labels read "0:39.80".

Now take timeModeStartTime 0 with timeModeCount 0 and a stored best of 4512. Today nNowTime is 0. The score label shows "0:00.00", 0 is saved as the best, 0 is reported, and the review rule fires because 0 <= 4200. After the change, a finish time of 0 or less takes the failed path. That means GameOverSound, the failed marker and a hidden score label, with nothing stored or reported, and the best label still shows "0:45.12". I route it to the failed path rather than showing the bogus time unsaved, because the failed layout already exists for "no valid time to record". Reusing it keeps the player away from a misleading "0:00.00" result.

The formatting is copied twice, once for the current time and once for the best. Both copies can produce the minus signs. I pull both into one private helper that turns hundredths into min:ss.hh and shows anything below 0 as 0:00.00. That means the display can never carry a minus sign, even if some value slips past the checks. It also removes the duplication I would otherwise have to fix twice. The helper keeps the exact arithmetic and the leading-zero rule, so 3980 still gives "0:39.80" and 7523 still gives "1:15.23". The worked example in the old inline comment moves onto the helper.

I considered only changing the record test to nBestTime <= 0 instead of clamping. But the clamped value is also what the best label is formatted from on the failed path, so clamping once where it is read covers both uses. The helper's own clamp is a second line of defence for display only. I also considered rejecting only zero times. A negative time is no more real than zero, and the cast can produce one, so the guard is nNowTime <= 0.

In _showPostToWall the TIME_ATTACK review rule recomputes the time from timeModeStartTime instead of taking it from the caller. With the new guard in place, _showPostToWall is only reached for time attack with a positive time, so adding a > 0 bound there is defensive. I still want the rule to state its own valid range rather than rely on its single caller. The comment inside that block that lists each mode's rule must then say "above 0 and at most 4200", or it becomes false.

The comments in the time attack branch also need updating. The one on nBestTime now covers negative stored values, and the one on the failed path now names the non-positive finish time as a second way in. The remaining comments there, about lower times being better and the best label being filled on both paths, stay accurate. I add a note that an empty best reads 0:00.00.

Nothing outside the time attack branch and the review rule changes. Other modes, the save keys and their string format stay the same, and so do the failed-path behaviour for a positive timeModeCount and the GameCenter call for valid times. Existing expectations such as a score label of "0:39.80" for a normal finish, and an active timeModeFailed for a positive timeModeCount, still hold.

Tests should pin down several cases. A finish with timeModeStartTime 0 and a stored positive best must show timeModeFailed, leave TimeScore unchanged and keep the old best in BestScoreLabel. A stored TimeScore of -150 followed by a 39.80 finish must replace the best and show "0:39.80" in both labels. A failed run with a negative stored best must show "0:00.00" in the best label. A genuine first finish with TimeScore 0 must still become the best.

@@ -287,14 +287,19 @@
 				bestSprite.transform.localPosition = new Vector3( 25f, 56f, 0f);
 				BestScoreLabel.transform.localPosition = new Vector3( 145, -22f, 0);
 
-				// Times are kept as whole hundredths of a second. A stored best of 0 is treated as
-				// having no best time yet.
+				// Times are kept as whole hundredths of a second. A stored best of 0 or less is
+				// treated as having no best time yet, so a damaged negative value can still be
+				// replaced by the next finished run and is never shown with minus signs.
 				int nBestTime = Singleton<UserData>.Instance.TimeScore;
+				if( nBestTime < 0)
+					nBestTime = 0;
 				int nNowTime = (int)(Singleton<GameData>.Instance.timeModeStartTime*100);
 
 				// A positive timeModeCount takes the failed path: only the failed marker shows,
-				// and no time is stored or reported.
-				if(Singleton<GameData>.Instance.timeModeCount > 0)
+				// and no time is stored or reported. A finish time of 0 or less cannot be a real
+				// run, so it takes the same path instead of being saved as a best time of 0 that
+				// would later read as no best at all.
+				if(Singleton<GameData>.Instance.timeModeCount > 0 || nNowTime <= 0)
 				{
 					// SOUND
 					if( Singleton<GameData>.Instance.Music)
@@ -309,19 +314,7 @@
 					if( Singleton<GameData>.Instance.Music)
 						TimeFinishSound.audio.Play();
 
-					// Splits hundredths into parts. For example, 7523 gives ms 23, sec 75 % 60 =
-					// 15 and min 75 / 60 = 1, shown as 1:15.23. Seconds below 10 get a leading
-					// zero.
-					int ms = nNowTime%100;
-					int sec = (nNowTime/100)%60;
-					int min = (nNowTime/100)/60;
-
-					string szSec = sec.ToString();
-					if( sec < 10)
-						szSec = "0" + sec;
-
-					string szScore = min.ToString() + ":" + szSec + "." + ms.ToString("00");
-					ScoreLabel.text = szScore;
+					ScoreLabel.text = _getTimeText( nNowTime);
 
 					// A lower time is better. The new best is saved here, so _showPostToWall only
 					// swaps the sprite for this mode. nBestTime is reloaded so that the best label
@@ -339,17 +332,8 @@
 				}
 			
 				// The best label is filled on both the failed and the finished path, using the
-				// same split as the current time.
-				int bestMs = nBestTime%100;
-				int bestSec = (nBestTime/100)%60;
-				int minute = (nBestTime/100)/60;
-				
-				string szBestSec = bestSec.ToString();
-				if( bestSec < 10)
-					szBestSec = "0" + bestSec;
-
-				string szBestTime = minute.ToString() + ":" + szBestSec + "." + bestMs.ToString("00");
-				BestScoreLabel.text = szBestTime;
+				// same split as the current time. With no best time yet it reads 0:00.00.
+				BestScoreLabel.text = _getTimeText( nBestTime);
 			}
 			else if( Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.WAVE)
 			{
@@ -505,6 +489,27 @@
 	}
 
 	/// <summary>
+	/// Turns whole hundredths of a second into min:ss.hh. For example, 7523 gives ms 23, sec 75 %
+	/// 60 = 15 and min 75 / 60 = 1, shown as 1:15.23. Seconds below 10 get a leading zero. A value
+	/// below 0 is shown as 0:00.00, so no part of the text carries a minus sign.
+	/// </summary>
+	private string _getTimeText( int nTime)
+	{
+		if( nTime < 0)
+			nTime = 0;
+
+		int ms = nTime%100;
+		int sec = (nTime/100)%60;
+		int min = (nTime/100)/60;
+
+		string szSec = sec.ToString();
+		if( sec < 10)
+			szSec = "0" + sec;
+
+		return min.ToString() + ":" + szSec + "." + ms.ToString("00");
+	}
+
+	/// <summary>
 	/// The order of steps matters here. Score is overwritten with StaircaseCount before anything
 	/// reads it. _updateAccordingToMode runs before the COIN_COUNT save so that thief rewards are
 	/// stored. CONDITION is saved a second time because CONDITION_SPECIAL and the map counter
@@ -761,14 +766,15 @@
 		
 		// REVIEW 
 		if( (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.NORMAL && Singleton<GameData>.Instance.Score >= 100) ||
-		   (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.TIME_ATTACK && (int)(Singleton<GameData>.Instance.timeModeStartTime*100) <= 4200) ||
+		   (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.TIME_ATTACK && (int)(Singleton<GameData>.Instance.timeModeStartTime*100) > 0 && (int)(Singleton<GameData>.Instance.timeModeStartTime*100) <= 4200) ||
 		   (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.WAVE && Singleton<GameData>.Instance.Score >= 100) ||
 		   (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.THIEF && Singleton<UserData>.Instance.ThiefScore > 0 && (Singleton<UserData>.Instance.ThiefScore-1)%5==0) ||
 		   (Singleton<GameData>.Instance.SelectMode == GameData.MODE_ID.MEGAVOLT && Singleton<GameData>.Instance.Score >= 100))
 		{
 			// Reached only when the mode's rule holds. NORMAL, WAVE and MEGAVOLT need a Score of
-			// 100 or more. TIME_ATTACK needs timeModeStartTime * 100 to be at most 4200. THIEF
-			// needs ThiefScore - 1 to be a multiple of 5, such as 1, 6 or 11. HARD never passes.
+			// 100 or more. TIME_ATTACK needs timeModeStartTime * 100 to be above 0 and at most
+			// 4200. THIEF needs ThiefScore - 1 to be a multiple of 5, such as 1, 6 or 11. HARD
+			// never passes.
 			// Beyond that, at least 10 plays are required.
 			if( Singleton<UserData>.Instance.PlayCount >= 10)
 			{
